The blocks collection spells out the names of its two built-in dimension blocks several times over, and it repeats the steps that make sure each one exists. A typo in one copy could leave the arrow block undrawn, or create a block under the wrong name. Importing a document as a block is just as hard to follow: it tests more than once whether a block was found and whether a name was given, mixed in with the copying of figures. Each of these should be settled in one place, with the same results for every caller.

The collection looks after two special blocks, VDDIM_NONE and VDDIM_DEFAULT. Each is held in a field, mDimNone or mDimDefault, and each is brought into being by EnsureDefault, which takes the field by reference together with the block's name. That pairing of field and name is written out in the property getter and again in EnsureDefaults. For VDDIM_DEFAULT the name appears a third time in InitDefault, which compares the name it receives with the literal and returns early for anything else.

Nothing is wrong in the results today, because all the copies agree. The weakness is that nothing makes them agree. If someone changes the string in the VDDIM_DEFAULT getter and overlooks InitDefault, the code still compiles. The block would then be ensured under a name that InitDefault does not recognise, so the early return is taken and the arrow is never put into it. Whether the fault appears could even depend on whether the getter or EnsureDefaults runs first, and that kind of mistake is tedious to trace.

I want two private constants for the names and two small private methods, EnsureDimNone and EnsureDimDefault, which make the EnsureDefault call and return the field. The getters return what those methods give, EnsureDefaults calls both in the present order, and InitDefault compares against the same constant that the ensuring method passes. Each field is then tied to its name in exactly one statement.

Constants alone would remove the risk of a typo but leave the pairing of field and name written twice. A field could still be passed with the other block's name in one of the two spots. Having EnsureDefaults read the two properties instead would also remove the repetition, but C# does not accept a bare property read as a statement, so it would need throwaway locals and would lean on a getter's side effect. Methods named for what they do read more honestly.

The comment in the VDDIM_NONE getter warns that reading it can add or undelete a block. That stays true, since the getter still reaches EnsureDefault on every read, only through one more call. I keep the comment where it is, because a reader of the property needs that warning more than a reader of a private method does. I also deliberately do not skip the call when the field is already set: the undelete case that the comment mentions suggests that EnsureDefault has work to do even then.

AddFromDocument has the same sort of repetition in its control flow. After FindName it asks whether blk is non-null together with the flag, then asks again whether blk is non-null to choose between emptying it and constructing a new one. It tests the name for emptiness once to pick a constructor and once more at the end, in the negated form, to decide on AddItem. Between those two tests sits the loop that clones the figures, so the rule that an unnamed block stays out of the table has to be pieced together from two distant lines.

I turn the lookup into a single three-way choice. No block found means construct one; a block found without CreateNew means return it untouched; a block found with CreateNew means empty its entities. The name test becomes one local, named, used both for the constructor and for AddItem. Filling the block, meaning its units, its origin and the cloned figures, moves into a private FillFromModel, so the public method reads as choose, fill, register, update.

Take the name "Door" with a block of that name already there. With createNew false, the present code passes the first condition and returns the existing block. The new code skips the null branch, sees that the flag is not CreateNew and returns that same block. With createNew true, the present code falls past the first condition, empties the block, refills it, calls AddItem and then Update. The new code reaches the last branch, empties it, and goes through the same fill, AddItem and Update in the same order.

Now take an empty name for which FindName gives null. At present the one-argument vdBlock constructor runs, the figures are cloned into the block, AddItem is skipped and the block is updated and returned. Under the new lines named is false, so the same constructor is chosen and the same call is skipped. A null name behaves like an empty one in both versions, because the test is still string.IsNullOrEmpty, and FindName still receives the name exactly as the caller gave it.

One detail is tempting to tidy and should be left alone. AddItem is called for an existing block that has been refilled, not only for a newly built one. It looks redundant, but AddItem probably does more than append, and I would have to check the base table before relying on that. So it still runs for every non-empty name once the block is filled. In the same spirit, FillFromModel still skips deleted figures, clones into this collection's Document rather than the source, and ignores a clone that does not come back as a vdFigure.

Callers need no change. The action utility code creates a vdBlocks and calls AddFromDocument with a block name, another document and true, which goes through the boolean overload and arrives as CreateNew. Both overloads keep their signatures, and so do the two properties and EnsureDefaults. Everything I introduce is private, so the COM-visible surface of the class should be unaffected.

A test should pin the behaviour on both sides of the restructuring. For the defaults, reading each property and calling EnsureDefaults should lead to the same two blocks, with the arrow polyline in VDDIM_DEFAULT and nothing drawn in VDDIM_NONE. For the import, I would cover a new name, an existing name with and without CreateNew, and an empty name, checking which block comes back and whether the collection holds it. A source with one deleted figure would confirm that the figure is still left out, and a null source document should still give null.

@@ -18,6 +18,9 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("1F3A5C7E-2B4D-4E6F-8A1C-3D5E7F9B1C24"),   Editor(typeof(vdCollectionDialogEditor), typeof(UITypeEditor)), TypeConverter(typeof(ExpandableObjectConverter)), GlobalizedCategory("Collections")]
     public class vdBlocks : vdPrimaryTable<vdBlock>
     {
+        // The names of the default blocks; InitDefault recognises the arrow block by its name.
+        private const string DimNoneName = "VDDIM_NONE";
+        private const string DimDefaultName = "VDDIM_DEFAULT";
         private vdBlock mDimNone;
         private vdBlock mDimDefault;
         #region "ctor Methods"
@@ -41,8 +44,7 @@
             {
                 // Reading VDDIM_NONE can add a block to the collection, or undelete one, as a side
                 // effect.
-                EnsureDefault(ref mDimNone, "VDDIM_NONE");
-                return mDimNone;
+                return EnsureDimNone();
             }
         }
         /// <summary>The closed arrow block dimensions and leaders draw when their dimension style has no arrow block.</summary>
@@ -51,8 +53,7 @@
         {
             get
             {
-                EnsureDefault(ref mDimDefault, "VDDIM_DEFAULT");
-                return mDimDefault;
+                return EnsureDimDefault();
             }
         }
 
@@ -67,7 +68,7 @@
         //the arrow of VDDIM_DEFAULT is drawn in the new block before it is added;
         protected override void InitDefault(vdBlock item, string name)
         {
-            if (name != "VDDIM_DEFAULT")
+            if (name != DimDefaultName)
                 return;
             vdFigures.vdPolyline arrow = new vdFigures.vdPolyline();
             arrow.SetUnRegisterDocument(Document);
@@ -88,9 +89,23 @@
         [vdOleHide()]
         public override void EnsureDefaults()
         {
-            EnsureDefault(ref mDimNone, "VDDIM_NONE");
-            EnsureDefault(ref mDimDefault, "VDDIM_DEFAULT");
+            EnsureDimNone();
+            EnsureDimDefault();
         }//public   void EnssureDefaults()
+
+        /// <summary>Ensures the empty dimension block and returns it.</summary>
+        private vdBlock EnsureDimNone()
+        {
+            EnsureDefault(ref mDimNone, DimNoneName);
+            return mDimNone;
+        }
+
+        /// <summary>Ensures the arrow block of dimensions and returns it.</summary>
+        private vdBlock EnsureDimDefault()
+        {
+            EnsureDefault(ref mDimDefault, DimDefaultName);
+            return mDimDefault;
+        }
         #endregion
 
         /// <summary>Deletes the items nothing in the document uses and returns how many were deleted.</summary>
@@ -102,21 +117,32 @@
         public vdBlock AddFromDocument(string name, vdDocument document, vdDocument.MergeTablesFlags flag)
         {
             if (document == null || Document == null) return null;
+            bool named = !string.IsNullOrEmpty(name);
             vdBlock blk = FindName(name);
-            if (blk != null && flag != vdDocument.MergeTablesFlags.CreateNew) return blk;
-            if (blk != null) blk.Entities.RemoveAll();
-            else blk = string.IsNullOrEmpty(name) ? new vdBlock(Document) : new vdBlock(Document, name);
-            blk.InsUnits = document.InsUnits;
-            blk.Origin = new MiviTro.Geometry.gPoint(document.BasePoint);
-            foreach (vdPrimaries.vdFigure fig in document.Model.Entities)
+            if (blk == null)
+                blk = named ? new vdBlock(Document, name) : new vdBlock(Document);
+            else if (flag != vdDocument.MergeTablesFlags.CreateNew)
+                return blk;
+            else
+                blk.Entities.RemoveAll();
+
+            FillFromModel(blk, document);
+            // A block without a name belongs to no table.
+            if (named) AddItem(blk);
+            blk.Update();
+            return blk;
+        }
+        /// <summary>Gives block the units and base point of source and copies of its model figures that are not deleted.</summary>
+        private void FillFromModel(vdBlock block, vdDocument source)
+        {
+            block.InsUnits = source.InsUnits;
+            block.Origin = new MiviTro.Geometry.gPoint(source.BasePoint);
+            foreach (vdPrimaries.vdFigure fig in source.Model.Entities)
             {
                 if (fig.Deleted) continue;
                 vdPrimaries.vdFigure copy = fig.Clone(Document) as vdPrimaries.vdFigure;
-                if (copy != null) blk.Entities.AddItem(copy);
+                if (copy != null) block.Entities.AddItem(copy);
             }
-            if (!string.IsNullOrEmpty(name)) AddItem(blk);
-            blk.Update();
-            return blk;
         }
         public vdBlock AddFromDocument(string name, vdDocument document, bool createNew)
         {
